The level plate stops working while the game is paused. With Time.timeScale at 0 the half-second wait before it appears never ends, and a Hide call leaves it stuck fully visible, because the fades advance on scaled game time. Only the hold already counts real time, so in slow motion the plate's timing is inconsistent too. Please add a per-plate option that runs the whole show and hide sequence on real time, so the plate can be shown over a pause screen. Plates that leave the option off should behave exactly as they do now.

The plate's timing comes from two coroutines. ShowPlate_CR first yields a WaitForSeconds(0.5f). It then fades alpha from 0 to 1 over 0.3 s, holds with a WaitForSecondsRealtime(0.7f), and fades back out over 0.8 s. HidePlate_CR runs a single fade-out over whatever duration Hide passes in, 0.2 s by default. All three fade loops step elapsedTime with Time.deltaTime, and the first wait is a scaled WaitForSeconds. Only the hold uses real time.

That mix breaks in two situations. The first is a pause with Time.timeScale at 0. Time.deltaTime is then 0, so WaitForSeconds(0.5f) never finishes and the plate never appears, even though Show has already set isShowing to true. If the plate is already visible and Hide is called during the pause, HidePlate_CR sets alpha to 1 minus 0/0.2, which is 1. It yields on WaitForEndOfFrame and adds 0 every frame, so the plate stays fully visible. The second situation is slow motion. At timeScale 0.5 the delay takes 1 s of real time, the fade-in 0.6 s and the fade-out 1.6 s, while the hold is still 0.7 s. The plate's rhythm changes with game speed in a lopsided way.

I don't want to flip the whole sequence to real time unconditionally. Some scenes probably rely on the current scaled behaviour, for example a plate that deliberately waits while gameplay is frozen. Tests and callers only call Show with a label and a difficulty index and inspect the sprite. Nothing asks for a timing change, so the default has to stay as it is. The right shape is a public bool, ignoreTimeScale, on the component. It defaults to false and can be ticked in the inspector or set by GameView on its levelPlate. I leave it visible in the inspector rather than hiding it like isShowing and isMoving, because it is configuration, not runtime state.

I could also add a parameter to Show. But both coroutines are started by name with StartCoroutine("ShowPlate_CR", targetY), and that form passes only a single argument. Threading a second value through it would mean changing how the coroutines are started and stopped. A field that the coroutines read avoids that entirely. It also covers Hide, which is called from places that probably don't know how the plate was shown.

To keep the loops readable I add two small private helpers. FrameDelta() returns Time.unscaledDeltaTime when the flag is set and Time.deltaTime otherwise. WaitFor(float seconds) returns a WaitForSecondsRealtime or a WaitForSeconds to match. WaitFor returns object, because WaitForSeconds is a YieldInstruction and WaitForSecondsRealtime is a CustomYieldInstruction, and a coroutine can yield either as a plain object. The initial wait becomes yield return WaitFor(0.5f). Each of the three loops steps with FrameDelta(), clamped by the same Mathf.Min(duration, …) as before.

The hold stays WaitForSecondsRealtime(0.7f) in both modes. It is already real time, and making it scaled when the flag is off would change behaviour nobody asked to change. I note this in the field's comment and in the header comment, which currently describes the timings but names the clock only for the hold. The header now also says that everything except the hold follows scaled time unless the option is set.

WaitForEndOfFrame keeps firing while timeScale is 0. Coroutines are still resumed every rendered frame, so the loops really do advance in paused mode once they add unscaled time. Time.unscaledDeltaTime can spike after a hitch or on the first frame back from a background tab. The existing Mathf.Min clamp already caps elapsedTime at duration, so a spike only ends a fade early and never overshoots alpha. A duration of 0 passed to Hide still skips the loop and snaps alpha to 0, as before.

Flipping the flag while a coroutine is running takes effect on the next frame. FrameDelta() is read every iteration, and a pending WaitFor was built with whichever clock was active when it was created. That seems reasonable and needs no extra handling. Show and Hide, isShowing, isMoving and the early return in Hide for inactive objects all stay untouched.

Here are two examples, with the pause at timeScale 0 and Show("Level 1", 2). Today, and with the flag off, the sprite is set to sprites[2] and isShowing becomes true, but alpha stays 0 forever. With the flag on, the plate appears 0.5 s of real time later, reaches alpha 1 after 0.3 s, holds 0.7 s, and is back at 0 after another 0.8 s. In the second example the plate is visible, timeScale is 0 and Hide() runs. Today alpha stays at 1. With the flag on it reaches 0 after 0.2 s of real time.

A test should first pin down that ignoreTimeScale is false by default and that the existing sprite assertions still hold. Then, with timeScale set to 0 and the flag on, stepping frames past 0.5 s plus 0.3 s of real time should show alpha at 1. Stepping a shown plate through Hide(0.2f) should bring alpha to 0 and clear isMoving. The same steps with the flag off should leave alpha where it started, to show the old behaviour is preserved.

@@ -3,6 +3,9 @@
  * Show starts ShowPlate_CR, which waits 0.5 s, fades in over 0.3 s, holds for 0.7 s of real time,
  * then fades out over 0.8 s. Hide starts HidePlate_CR for a shorter fade. Both coroutines are
  * started and stopped by name.
+ * By default the 0.5 s wait and every fade follow scaled game time, so they stall while
+ * Time.timeScale is 0. Setting ignoreTimeScale runs them on real time instead, for example when
+ * the plate is shown over a paused game. The 0.7 s hold is real time either way.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +19,22 @@
 	public Sprite[] sprites;
 	[HideInInspector] public bool isShowing;
 	[HideInInspector] public bool isMoving;
+	// When true, the delay before the plate appears and all fades run on unscaled time, so the
+	// plate still shows and hides while the game is paused. The hold is always real time.
+	public bool ignoreTimeScale;
 	CanvasGroup canvasGroup;
+
+	// Time to add to a fade for this frame, on the clock chosen by ignoreTimeScale.
+	float FrameDelta() {
+		return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+	}
+
+	// A wait of the given length on the clock chosen by ignoreTimeScale.
+	object WaitFor(float seconds) {
+		if(ignoreTimeScale)
+			return new WaitForSecondsRealtime(seconds);
+		return new WaitForSeconds(seconds);
+	}
 
 	const float defaultY = 110, targetY = -3f;
 
@@ -50,7 +68,7 @@
 	}
 
 	IEnumerator ShowPlate_CR(float toY) {
-		yield return new WaitForSeconds(0.5f);
+		yield return WaitFor(0.5f);
 
 		float duration = 0.3f;
 		float elapsedTime = 0;
@@ -61,7 +79,7 @@
 		while(elapsedTime < duration) {
 			canvasGroup.alpha = elapsedTime/duration;
 			yield return new WaitForEndOfFrame();
-			elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
+			elapsedTime = Mathf.Min(duration, elapsedTime + FrameDelta());
 		}
 		// The loop yields before adding time, so the last alpha it sets is below 1; this line
 		// makes it exactly 1.
@@ -80,7 +98,7 @@
 		while(elapsedTime < duration) {
 			canvasGroup.alpha = 1f - elapsedTime/duration;
 			yield return new WaitForEndOfFrame();
-			elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
+			elapsedTime = Mathf.Min(duration, elapsedTime + FrameDelta());
 		}
 
 		isMoving = false;
@@ -93,7 +111,7 @@
 		while(elapsedTime < duration) {
 			canvasGroup.alpha = 1f - elapsedTime/duration;
 			yield return new WaitForEndOfFrame();
-			elapsedTime = Mathf.Min(duration, elapsedTime + Time.deltaTime);
+			elapsedTime = Mathf.Min(duration, elapsedTime + FrameDelta());
 		}
 			
 		canvasGroup.alpha = 0;
